In the workflow diagram a transition can only be selected through the list at the side; clicking its arrow does nothing. When two states are joined in both directions, both arrows lie on the same line with their texts on top of each other, so neither can be read or told apart.

Clicking an arrow or its text should select that transition in the list, and the pointer should show where a click will do so. Repeated clicks where arrows overlap should step through them, and a click on empty space should clear the selection. Opposite transitions should be drawn visibly apart.

The diagram is only half interactive. The paint handler already ties the drawing to the list: it compares lstTransitions.SelectedIndex with the loop index and draws the matching arrow red and thicker. That link runs one way. Beside the panel's settings only Paint is attached, so a click on an arrow has nowhere to go, and the user has to find the right text row before an arrow lights up or can be deleted.

The second problem sits in the geometry. For each transition the handler takes the centres of both boxes, cuts the straight line between them at each border and puts the text at the midpoint of the centres. None of that depends on direction, so A to B and B to A produce the same line and the same text position. The check in btnAddTransition_Click deliberately allows both directions, so this is an ordinary state of the form and not a corner case.

I treat the two as one piece of work, because picking an arrow means little while two of them share every pixel. Clicking would have to guess which was meant, and the red highlight on one would be painted over by the other. Opposite arrows have to come apart first, and then a click can follow what is on the screen.

The main design decision is that painting and picking must use the same geometry. I move the calculation out of the paint loop into GetRoute, which returns the corner points of an arrow and the place of its text, or null when there is nothing to draw. The handler draws those points and the mouse search measures against them. If each did its own arithmetic, the first later change to the drawing would leave clicks landing beside the arrows.

To separate a pair I considered shifting each line sideways in parallel. BorderPoint, however, works from the centre of a box, so on a slanted line a shifted end would stop short of the border or slip under the box. Bending fits what is there: each arrow goes through a point beside the midpoint, and BorderPoint is asked for the exit towards that point. Both ends then remain on the borders, and BorderPoint itself needs no change. The bend is always to the same side of the arrow's own direction, so the two of a pair bow opposite ways.

Take two boxes 80 wide and 27 high at (20,40) and (220,40), with centres (60,53) and (260,53). At present the arrow from left to right runs from (100,53) to (220,53) with its text at (160,53), and the reverse arrow uses the same two ends and the same text position. With a bend of 30 pixels the first goes (100,65), (160,83), (220,65) with its text at (160,83), and the reverse goes (220,41), (160,23), (100,41) with its text at (160,23).

A click at (150,83) in that picture shows the picking. Today it has no effect. With the new geometry it is about 2.9 pixels from the segment between (100,65) and (160,83), which is within the tolerance of 5, while the reverse arrow is far above it. The left-to-right transition becomes the selected row.

Bending has one awkward case. If the boxes nearly touch, the bend can fall in or right beside one of them, and the last segment becomes too short for the arrow head to have a direction. With the same box size at (20,40) and (20,67), the bend for the downward arrow would be (30,66), inside the upper box. There GetRoute falls back to the straight line used today. The same fallback covers equal centres, where there is no direction to bend from and the division by the length must not happen.

Some arrows will therefore still coincide: these close pairs, and any two transitions loaded with the same start and end but a different text. For that reason the search does not start at index zero. It begins with the row after the selected one and wraps around, so the selected row is tried last. Another click in the same place moves on to the next arrow within reach, and a lone arrow simply stays selected. With nothing selected the index is -1, so the first row tried is 0, which is right without special treatment.

I prefer this stepping to choosing the nearest arrow. Nearest sounds more exact, but on coincident lines it always gives the same answer and leaves the other transition unreachable from the diagram. The price is that near a crossing the first click may take the neighbour; a further click corrects it. Since people aim at words as readily as at lines, the text counts as part of the arrow. Its size comes from TextRenderer.MeasureText, which may differ by a few pixels from what DrawString paints, and that is harmless for a click target.

The mouse handler only sets lstTransitions.SelectedIndex. I do not want a second notion of selection on the panel, because the delete button probably goes by the list as well and the two could drift apart. A miss gives -1, which clears the row. The list's own change handler probably repaints the panel already, since the highlight depends on it, and that is worth confirming when this is tried. Moving the mouse sets the hand cursor over an arrow and the default one elsewhere, so the feature can be discovered.

Testing for a transition in the other direction needs the same case-insensitive comparison that the duplicate check performs. I put it into HasTransition and let btnAddTransition_Click use it too, so both agree on when two states are already joined; the message and the early return stay. The test runs once per arrow for every paint and every mouse move, which is quadratic in the number of transitions. For a workflow small enough to be drawn by hand that should not be noticeable, and storing routes would mean keeping them current while a box is dragged.

What stays out matters as well. Transitions without a box at both ends, and those from a state to itself, still have no arrow, so they can only be picked in the list. Drawing loops for the latter is a separate question. A single arrow between two states keeps its ends and its text position. For boxes stacked vertically, long texts of a bent pair can still touch, because they start only about 60 pixels apart; a larger bend would look odd between boxes standing close together.

The program's tests already construct this form with no arguments, and nothing here alters that. DistanceToSegment is internal and static like BorderPoint, so a test can pin it directly: a point beside the segment, one beyond an end where the distance is to that end, and a segment of zero length. On the form, a useful test loads two opposite transitions, checks that a click on each bend selects a different row, that repeated clicks on coincident arrows alternate, and that a click on bare panel leaves nothing selected.

@@ -3,7 +3,8 @@
  * panel and each transition as an arrow, and lets the user add, remove and save transitions. The
  * constructor builds the controls, then LoadDiagram fills stateLabels, both combo boxes and the
  * transitions collection through Query. The transitions collection and the list box hold the same
- * entries at the same indexes, and painting, highlighting and deleting depend on that. Save turns
+ * entries at the same indexes, and painting, highlighting, picking an arrow with the mouse and
+ * deleting depend on that. Opposite transitions between two states are bent apart. Save turns
  * the current box positions into a table for CommanClass.SaveIntoDatabase, while removed
  * transitions collect in a table shared through CommanPropertyClass.TempDeleteDataTable.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Graphical workflow architect: draws the states of the object in CommanPropertyClass.ObjectName
-    /// as boxes and its transitions as arrows. States can be dragged; transitions can be added
+    /// as boxes and its transitions as arrows. States can be dragged; a transition is selected by
+    /// clicking its arrow or its row in the list; transitions can be added
     /// between two states or removed. Save stores the positions (State_Location,
     /// Transition_Location), inserts the new transitions as manual ones and deletes the removed
     /// ones (CommanClass.SaveIntoDatabase).
@@ -52,6 +54,15 @@
         /// Mouse position inside the grabbed box at MouseDown, in box coordinates.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// How far, in pixels, the middle of an arrow is moved aside when the opposite transition
+        /// exists too.
+        /// </summary>
+        private const int ArrowBend = 30;
+        /// <summary>
+        /// Largest distance, in pixels, between the mouse and an arrow that still picks it.
+        /// </summary>
+        private const int PickDistance = 5;
         private string MSG_TITLE = "PRILETOR - Graphical Workflow Architect";
 
         private Panel pnlDiagram;
@@ -210,12 +221,10 @@
             for (int i = 0; i < transitions.Count; i++)
             {
                 StateCollectionItems item = transitions.GetItem(i);
-                Label start, end;
-                // ANY_STATE and states missing from the state master have no box to join.
-                if (!stateLabels.TryGetValue(item.StartState, out start) || !stateLabels.TryGetValue(item.EndState, out end) || start == end)
-                {
-                    // start == end also covers a transition from a state to itself, which has no
-                    // line to draw.
+                Point textPoint;
+                Point[] route = GetRoute(item, out textPoint);
+                if (route == null)
+                {
                     continue;
                 }
                 // Because the list and collection share indexes, the selected list row's arrow is
@@ -224,15 +233,107 @@
                 using (Pen pen = new Pen(selected ? Color.Red : Color.DimGray, selected ? 2F : 1F))
                 {
                     pen.CustomEndCap = new AdjustableArrowCap(4, 5);
-                    Point from = Center(start.Bounds);
-                    Point to = Center(end.Bounds);
-                    // Each end is aimed at the other box's centre and cut at its own border; the
-                    // label goes at the midpoint of the centres.
-                    e.Graphics.DrawLine(pen, BorderPoint(start.Bounds, to), BorderPoint(end.Bounds, from));
-                    Point middle = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
-                    e.Graphics.DrawString(item.Transition, this.Font, selected ? Brushes.Red : Brushes.Black, middle);
-                }
-            }
+                    e.Graphics.DrawLines(pen, route);
+                    e.Graphics.DrawString(item.Transition, this.Font, selected ? Brushes.Red : Brushes.Black, textPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corner points of the transition's arrow from border to border, or null when it has no
+        /// arrow; textPoint is the top-left corner of its text. Painting and picking both use
+        /// this, so an arrow is picked where it is seen.
+        /// </summary>
+        private Point[] GetRoute(StateCollectionItems item, out Point textPoint)
+        {
+            textPoint = Point.Empty;
+            Label start, end;
+            // ANY_STATE and states missing from the state master have no box to join, and a
+            // transition from a state to itself has no line to draw.
+            if (!stateLabels.TryGetValue(item.StartState, out start) || !stateLabels.TryGetValue(item.EndState, out end) || start == end)
+            {
+                return null;
+            }
+            Point from = Center(start.Bounds);
+            Point to = Center(end.Bounds);
+            textPoint = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0 && HasTransition(item.EndState, item.StartState))
+            {
+                // The bend lies to the same side of the arrow's own direction, so the opposite
+                // arrow bends the other way.
+                Point bend = new Point(textPoint.X - (int)Math.Round(dy / length * ArrowBend), textPoint.Y + (int)Math.Round(dx / length * ArrowBend));
+                // A bend in or right beside a box leaves no room for the arrow head; such an
+                // arrow stays straight.
+                if (!Rectangle.Inflate(start.Bounds, 5, 5).Contains(bend) && !Rectangle.Inflate(end.Bounds, 5, 5).Contains(bend))
+                {
+                    textPoint = bend;
+                    return new Point[] { BorderPoint(start.Bounds, bend), bend, BorderPoint(end.Bounds, bend) };
+                }
+            }
+            // Each end is aimed at the other box's centre and cut at its own border.
+            return new Point[] { BorderPoint(start.Bounds, to), BorderPoint(end.Bounds, from) };
+        }
+
+        private bool HasTransition(string startState, string endState)
+        {
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                StateCollectionItems item = transitions.GetItem(i);
+                if (string.Equals(item.StartState, startState, StringComparison.OrdinalIgnoreCase) && string.Equals(item.EndState, endState, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of a transition whose arrow or text lies at the given panel point, or -1.
+        /// </summary>
+        private int FindTransitionAt(Point location)
+        {
+            // The search starts after the selected row and ends with it, so repeated clicks step
+            // through arrows that lie on top of each other.
+            for (int step = 1; step <= transitions.Count; step++)
+            {
+                int index = (lstTransitions.SelectedIndex + step) % transitions.Count;
+                StateCollectionItems item = transitions.GetItem(index);
+                Point textPoint;
+                Point[] route = GetRoute(item, out textPoint);
+                if (route == null)
+                {
+                    continue;
+                }
+                if (new Rectangle(textPoint, TextRenderer.MeasureText(item.Transition, this.Font)).Contains(location))
+                {
+                    return index;
+                }
+                for (int i = 1; i < route.Length; i++)
+                {
+                    if (DistanceToSegment(location, route[i - 1], route[i]) <= PickDistance)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void pnlDiagram_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Away from every arrow this is -1, which clears the selection.
+                lstTransitions.SelectedIndex = FindTransitionAt(e.Location);
+            }
+        }
+
+        private void pnlDiagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            pnlDiagram.Cursor = FindTransitionAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
         private static Point Center(Rectangle bounds)
@@ -266,6 +367,23 @@
             return new Point(center.X + (int)Math.Round(dx * scale), center.Y + (int)Math.Round(dy * scale));
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest place on the line between from and to.
+        /// </summary>
+        internal static double DistanceToSegment(Point point, Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Share of the way from one end to the other, held between 0 and 1 so that a point
+            // beyond an end is measured to that end.
+            double share = lengthSquared == 0 ? 0 : ((point.X - from.X) * dx + (point.Y - from.Y) * dy) / lengthSquared;
+            share = Math.Max(0.0, Math.Min(1.0, share));
+            double offsetX = point.X - (from.X + share * dx);
+            double offsetY = point.Y - (from.Y + share * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private void btnAddTransition_Click(object sender, EventArgs e)
         {
             // Convert.ToString turns a missing selection (null) into an empty string, which the
@@ -278,14 +396,10 @@
                 return;
             }
             // The duplicate check is per direction, so A -> B and B -> A may both exist.
-            for (int i = 0; i < transitions.Count; i++)
-            {
-                StateCollectionItems item = transitions.GetItem(i);
-                if (string.Equals(item.StartState, startState, StringComparison.OrdinalIgnoreCase) && string.Equals(item.EndState, endState, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(Localize.GetLocalText(0, "State transition already exists."), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            if (HasTransition(startState, endState))
+            {
+                MessageBox.Show(Localize.GetLocalText(0, "State transition already exists."), MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             // New transitions are stored as manual ones (SaveIntoDatabase); their details are set
             // on the State Transitions tab.
@@ -387,6 +501,8 @@
             this.pnlDiagram.Dock = DockStyle.Fill;
             this.pnlDiagram.Name = "pnlDiagram";
             this.pnlDiagram.Paint += new PaintEventHandler(this.pnlDiagram_Paint);
+            this.pnlDiagram.MouseDown += new MouseEventHandler(this.pnlDiagram_MouseDown);
+            this.pnlDiagram.MouseMove += new MouseEventHandler(this.pnlDiagram_MouseMove);
             // lstTransitions
             this.lstTransitions.Dock = DockStyle.Right;
             this.lstTransitions.IntegralHeight = false;
